An assignment of a card to an access group carries its own start and end date, but the entity never says what they mean. Whoever needs to know whether an assignment applies must compare the dates by hand and guess about empty dates and the exact limits. We want to ask a loaded assignment whether, at a given moment, it has not started, is valid or has expired, and to filter assignments valid at a moment inside a database query. Both limits count as valid, and an empty date means no limit on that side. Mapping and stored data stay as they are.

The entity holds StartDate and EndDate as two nullable DateTime properties, and the header comment calls them the row's own validity dates. That is all there is. The comment on StartDate speaks only about the type, which differs from the 15-character strings in the card and group tables, and EndDate has no comment at all. Nothing states whether the limits belong to the period or what a null means.

The need follows from that. Anyone who wants to know whether a card holds a group right now has to write the comparison again, and there are several easy ways to get it wrong. With a lifted comparison in C#, a null StartDate compared with a moment yields false, so the obvious condition "start is at or before now and end is at or after now" silently rejects every row with an open side. The rule belongs next to the two dates, stated once.

I settle the rule as follows. A null StartDate means no lower limit, a null EndDate means no upper limit, and both limits are part of the period. Including the limits is a choice, since the present lines leave it open. It suits a pair of plain dates that a person enters as first and last, and it means that a row with equal dates is valid at exactly that moment instead of never. Whether the people who fill the table think the same way still has to be checked, so the property comments must spell it out.

A plain yes or no would be the smallest answer, but it throws away something the dates already tell. An assignment that starts next week and one that ended last week are both not valid, yet a screen or a clean-up job treats them differently. Three states cover it, so a small enum beside the entity is enough, and a method that takes the moment returns one of them. I pass the moment in instead of reading the clock inside, because a caller may ask about a past or future time and because a test then needs no clock.

A method on the loaded row does not help a query, though. The context exposes these rows as a DbSet, and Entity Framework cannot turn a call to an ordinary instance method into SQL. Without a second form, callers would have to load the whole link table first or write the conditions by hand again. So I also offer the valid case as an expression that can go straight into Where. It uses only null checks and comparisons on the two mapped columns, which the provider can translate, and it needs the System.Linq.Expressions namespace imported.

Two forms of one rule can drift apart, which is the price here. Compiling the expression inside the method would remove the duplication, but it gives only the yes or no answer and costs a compilation or a cached delegate. Two comparisons kept next to each other, with a comment tying them together, are simpler. I also prefer methods to a computed property, because a property on an entity raises questions about mapping and serialization that a method does not.

Take a row with StartDate 1 March 2024 08:00 and EndDate 31 March 2024 18:00. Today it gives back those two values and leaves the rest to the reader. With the new method, 1 March 07:59 gives NotStarted, 1 March 08:00 and 31 March 18:00 both give Valid, and 31 March 18:01 gives Expired. The filter accepts exactly the two middle moments. If both dates are null, every moment is Valid and the filter always accepts the row.

Two cases deserve care. Nothing in these properties prevents an EndDate that lies before StartDate. If the start is checked first, such a row reads NotStarted until its start and Expired after it, so it never counts as valid, and the filter rejects it as well because both conditions cannot hold together. The other case is a date without a time. An EndDate of 31 March 2024 00:00 is already over at 09:00 that day. I do not stretch it to the end of the day, since a real midnight limit looks the same; the comment warns about it instead.

DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored values; that also goes into the comment. The answer concerns this row alone. The card and the group probably have dates of their own, and since those are kept as strings I leave them out and say so, lest someone take Valid as permission to open a door.

Tests should pin both limits and one tick on either side, each date null in turn, both null, equal dates and reversed dates. For each of these the compiled filter should agree with the method returning Valid. One query against a real provider is worth having too, to confirm the translation. The columns, the key and the serialized members are untouched, so existing uses of the DbSet and of the card's collection keep compiling.

@@ -2,16 +2,33 @@
  * Maps the VSABOCardsAccessGroups link table, with one row per card and access group pair. Its
  * composite key is the card counter followed by the access group number. Besides the key, a row
  * copies the group name and the reference ids of both sides, and adds its own validity dates and
- * audit fields.
+ * audit fields. The class also judges those validity dates at a given moment, for a loaded row and
+ * as a filter for queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using SystemResources;
 
 namespace RaEntityFrameworkContext.Fenvatia.Models.Welnevia
 {
+    /// <summary>
+    /// State of an access group assignment at one moment, judged by the dates of its own row.
+    /// </summary>
+    public enum CardsAccessGroupValidity
+    {
+        /// <summary>The moment lies before StartDate.</summary>
+        NotStarted,
+
+        /// <summary>The moment lies within the period, both limits included.</summary>
+        Valid,
+
+        /// <summary>The moment lies after EndDate.</summary>
+        Expired
+    }
+
     [Table("VSABOCardsAccessGroups")]
     public class VWelneviaCardsAccessGroup : DbBase
     {
@@ -62,11 +79,16 @@
 
         /// <summary>
         /// Typed as DateTime here, whereas the card and group tables keep their dates as
-        /// 15-character strings.
+        /// 15-character strings. First moment of the validity, itself included; null means that
+        /// there is no lower limit.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last moment of the validity, itself included; null means that there is no upper limit.
+        /// A value without a time part ends the validity at the start of that day, not at its end.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
@@ -91,5 +113,35 @@
         [DataMember(IsRequired = false)]
         [ForeignKey("AccessGroupId")]
         public VWelneviaAccessGroup AccessGroup { get; set; }
+
+        /// <summary>
+        /// Judges this row by StartDate and EndDate. The moment must be on the same clock as the
+        /// stored dates, as no time zone is converted. A row with reversed dates is never Valid.
+        /// Any dates of the card or the group themselves are not considered.
+        /// </summary>
+        public CardsAccessGroupValidity GetValidity(DateTime moment)
+        {
+            if (StartDate.HasValue && moment < StartDate.Value)
+            {
+                return CardsAccessGroupValidity.NotStarted;
+            }
+
+            if (EndDate.HasValue && moment > EndDate.Value)
+            {
+                return CardsAccessGroupValidity.Expired;
+            }
+
+            return CardsAccessGroupValidity.Valid;
+        }
+
+        /// <summary>
+        /// Filter for the rows that are Valid at the moment, for use in a Where on the DbSet, where
+        /// GetValidity cannot be translated to SQL. Keep both in step.
+        /// </summary>
+        public static Expression<Func<VWelneviaCardsAccessGroup, bool>> ValidAt(DateTime moment)
+        {
+            return row => (row.StartDate == null || row.StartDate <= moment)
+                && (row.EndDate == null || row.EndDate >= moment);
+        }
     }
 }
